The notice reference control already copes with a form that has no SGN field, but not with one that leaves out the login, the notice reference or the date. The login and reference inputs still appear on screen and on paper, and validation, layout or printing can fail outright on a field that was never configured. A form should be able to omit any of these three. An omitted field should not be shown, take up space, be printed or be validated, and incoming data for an omitted date should be ignored. The sending method stays mandatory, and fully configured forms must behave as they do today.

The control receives its field descriptions in htFields, and the key lookup for "Type" at the top of SetFields shows the intent: a form describes the fields it wants. For SGN that intent is carried through, with a hasSGN flag that layout and printing consult. Login, the notice reference and the date have no such flag, so validation, printing and layout treat them as always present even when the form never describes them.

The effect differs by field. The login label, its text box and the notice reference panel are designer controls, so they exist whatever htFields contains. ControlLoad measures and positions them unconditionally, and Print writes them unconditionally. A form without a login still shows a login line, and its printout still carries the label followed by "_______". The user sees a question the form never meant to ask, and the answer has probably nowhere to go.

The date is worse, because the date object is probably only created when its field is described. SetData assigns date.Value as soon as the incoming table has a "Date" key, ControlLoad sets date.Location, and Print reads date.PrintValue. With no date object, each of these is a null dereference rather than a cosmetic fault.

Validation fails in both ways. Take a form without a login where the user picks sending method "1" and txtLogin is empty. The present condition is true, so the code looks up errProviders["Login"] and calls AddCustomError on the result. Assuming no provider is registered for a field that is not described, that lookup gives null and the call throws. With the new condition hasLogin is false, the block is skipped, and no complaint is raised about an input that is not on the form.

Take also a form without a date and sending method "2". Today the branch evaluates date.Value.Length and throws before any result is produced. Even when that branch is not reached, the later check starts with date.Value.Length > 0 and only then looks at isBeforeToday, so it dereferences the date whether or not the option is set. Under the new lines both conditions test hasDate first, and short-circuiting means the date is never touched.

I follow the convention the control already has: three more booleans next to hasSGN. The alternative is to repeat htFields.ContainsKey in each condition, which scatters string keys through validation, printing and layout and makes a typo easy to miss. Testing date against null would work for the date alone, but it says nothing about the login or the reference, whose controls always exist. A flag states the actual question, which is whether the form has this field.

I set the flags together at the start of SetFields, and the visibility of the matching controls right after them. Putting an else branch on each field block would also work, but one short group is easier to read and leaves the blocks that set up the fields alone. When a field is described, Visible is set to true, which is the normal state of a control, so a complete form looks the same. There is no visibility line for the date input itself, only for its label.

Hiding alone is not enough, because ControlLoad accumulates ControlHeight and would leave gaps. The login adds its label height plus 10, so a label measuring 18 high costs 28 units that must not be spent when the login is absent. The notice reference contributes the panel height and the date contributes 20. Each of these goes inside its own condition, so the fields below move up and the total height shrinks accordingly. The fixed 10 added after the date is general padding and stays outside.

Printing follows the same shape. Each of the three sections both prints and adjusts PrintHeight and avHeight, so the whole section belongs under its flag, including the early return on IsClipped. If only the text were skipped, the measured height would still be wrong. The strings, rectangles and placeholders inside the sections do not change, so a described but empty notice reference still prints "[][][][]", a dash and "[][][][][][]" followed by the text of lblNoticeNoExt.

The notice reference has two separate rules in ValidateData. Sending method "1" or "2" makes it required, through isReferenceRequired, and any typed part triggers the format check. I fold hasNoticeRef into the assignment of isReferenceRequired, so the condition that consumes it needs no change. The format check gets its own guard, because the two boxes could still be filled from incoming data even though the panel is hidden, and a malformed hidden value must not block the form.

In that condition the parentheses matter. The present test is an "or" between the year and the number, and && binds more tightly than ||, so writing hasNoticeRef in front without grouping would still let a filled number through on a form that has no reference. With the group in place, a described reference with only "2010" in the year box still goes into the format check as "2010-", exactly as now, while an omitted one never does.

For incoming data I only guard the date. Values that reach the hidden login box or the hidden reference boxes sit there without effect, since layout, printing and the checks changed here all ask the flags first. The date has no such harmless resting place, so its assignment has to be skipped. A saved record that still holds a date can then be loaded into a form that no longer asks for one.

I leave the sending method mandatory. The login and reference inputs are probably enabled according to that choice, so a form without it would need a decision about which inputs are usable and which rules apply, and that is a separate question. I know of a test that loads this control from a sample group named "NoticeReferenceControl"; nothing here changes how the control is built or named, and if that sample describes every field, as it probably does, all the new conditions are true and the old paths run.

The tests worth having leave out one field at a time. Without a login, method "1" should raise no login error, and the computed height should be smaller by the label height plus 10. Without a reference, a malformed incoming reference should not fail validation. Without a date, loading a record that has one, laying out, validating with IsBeforeToday set and printing should all complete. A complete description should be pinned too: method "1" with an empty login must still be rejected, as must an empty date on a form that is not isMIL.

@@ -43,6 +43,9 @@
 
     private Hashtable htFields = new Hashtable();
     private bool hasSGN = false;
+    private bool hasLogin = false;
+    private bool hasNoticeRef = false;
+    private bool hasDate = false;
     private bool isBeforeToday = false;
     private bool isMIL = false;
 
@@ -79,6 +82,16 @@
 
     private void SetFields()
     {
+      // Полетата, които не са описани за формата, не се показват
+      hasLogin = htFields.ContainsKey("Login");
+      hasNoticeRef = htFields.ContainsKey("NoticeRef");
+      hasDate = htFields.ContainsKey("Date");
+
+      lblLogin.Visible = hasLogin;
+      txtLogin.Visible = hasLogin;
+      pnlNoticeRef.Visible = hasNoticeRef;
+      lblDate.Visible = hasDate;
+
       if( htFields.ContainsKey( "Type" ) )
       {
         FieldData fd = (FieldData)htFields["Type"];
@@ -235,7 +248,7 @@
 
       }
 
-      if( htData.ContainsKey("Date") )
+      if( hasDate && htData.ContainsKey("Date") )
         date.Value = htData["Date"].ToString();
     }
 
@@ -304,15 +317,15 @@
         }
         else
         {
-          if (rbl.Value.Equals("1") && txtLogin.Text.Length == 0)
+          if (hasLogin && rbl.Value.Equals("1") && txtLogin.Text.Length == 0)
           {
             ((ErrorProviderControl)errProviders["Login"]).AddCustomError(ResMan.GetString("errCtrlNRLoginRequired"));
             vRes = false;
           }
 
-          isReferenceRequired = rbl.Value.Equals("1") || rbl.Value.Equals("2");
-
-          if (date.Value.Length == 0)
+          isReferenceRequired = hasNoticeRef && (rbl.Value.Equals("1") || rbl.Value.Equals("2"));
+
+          if (hasDate && date.Value.Length == 0)
           {
             ((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlNRDateRequired"));
             vRes = false;
@@ -328,7 +341,7 @@
       }
 
 
-      if (txtYearPref.Text.Length > 0 || txtNoticeNo.Text.Length > 0)
+      if (hasNoticeRef && (txtYearPref.Text.Length > 0 || txtNoticeNo.Text.Length > 0))
       { 
         string f = string.Format("{0}-{1}", txtYearPref.Text, txtNoticeNo.Text);
         if (!Validation.ValidateNoticeRef(f))
@@ -370,7 +383,7 @@
         }
       }
 
-      if (date.Value.Length > 0 && isBeforeToday)
+      if (hasDate && date.Value.Length > 0 && isBeforeToday)
       {
         if (date.DateValue > DateTime.Today)
         {
@@ -422,38 +435,44 @@
             return;
 
         //Login
-        StringBuilder sbLogin = new StringBuilder();
-        sbLogin.Append(lblLogin.Text);
-        if (txtLogin.Text.Length > 0)
-          sbLogin.Append(txtLogin.Text);
-        else
-          sbLogin.Append("_______");
-
-		lineHeight = Printing.PrintString( g, sbLogin.ToString(), new Rectangle( p.X + Offset, p.Y + PrintHeight + Offset, w, avHeight ), LabelFont, ref IsClipped );
-        PrintHeight += lineHeight;
-        avHeight -= lineHeight;
-        if (IsClipped)
+        if (hasLogin)
+        {
+          StringBuilder sbLogin = new StringBuilder();
+          sbLogin.Append(lblLogin.Text);
+          if (txtLogin.Text.Length > 0)
+            sbLogin.Append(txtLogin.Text);
+          else
+            sbLogin.Append("_______");
+
+          lineHeight = Printing.PrintString( g, sbLogin.ToString(), new Rectangle( p.X + Offset, p.Y + PrintHeight + Offset, w, avHeight ), LabelFont, ref IsClipped );
+          PrintHeight += lineHeight;
+          avHeight -= lineHeight;
+          if (IsClipped)
             return;
+        }
 
         //NoticeRef
-        StringBuilder sbNoticeRef = new StringBuilder();
-        sbNoticeRef.Append(lblNoticeRef.Text);
-        if (txtYearPref.Text.Length > 0)
-          sbNoticeRef.Append(txtYearPref.Text);
-        else
-          sbNoticeRef.Append("[][][][]");
-        sbNoticeRef.Append("-");
-        if (txtNoticeNo.Text.Length > 0)
-          sbNoticeRef.Append(txtNoticeNo.Text);
-        else
-          sbNoticeRef.Append("[][][][][][]");
-        sbNoticeRef.Append(lblNoticeNoExt.Text);
-
-		lineHeight = Printing.PrintString( g, sbNoticeRef.ToString(), new Rectangle( p.X + Offset, p.Y + PrintHeight + Offset, w, avHeight ), LabelFont, ref IsClipped );
-        PrintHeight += lineHeight;
-        avHeight -= lineHeight;
-        if (IsClipped)
+        if (hasNoticeRef)
+        {
+          StringBuilder sbNoticeRef = new StringBuilder();
+          sbNoticeRef.Append(lblNoticeRef.Text);
+          if (txtYearPref.Text.Length > 0)
+            sbNoticeRef.Append(txtYearPref.Text);
+          else
+            sbNoticeRef.Append("[][][][]");
+          sbNoticeRef.Append("-");
+          if (txtNoticeNo.Text.Length > 0)
+            sbNoticeRef.Append(txtNoticeNo.Text);
+          else
+            sbNoticeRef.Append("[][][][][][]");
+          sbNoticeRef.Append(lblNoticeNoExt.Text);
+
+          lineHeight = Printing.PrintString( g, sbNoticeRef.ToString(), new Rectangle( p.X + Offset, p.Y + PrintHeight + Offset, w, avHeight ), LabelFont, ref IsClipped );
+          PrintHeight += lineHeight;
+          avHeight -= lineHeight;
+          if (IsClipped)
             return;
+        }
 
         // SG
         if (hasSGN)
@@ -484,18 +503,21 @@
         }
 
         // Date
-        StringBuilder sbDate = new StringBuilder();
-        if (lblDate.Text.Length > 0)
-        {
-          sbDate.Append(lblDate.Text);
-          sbDate.Append(" ");
-        }
-        sbDate.Append(Utils.getPrintString(date.PrintValue.ToString()));
-        lineHeight = Printing.PrintString(g, sbDate.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, w, avHeight), LabelFont, ref IsClipped);
-        PrintHeight += lineHeight;
-        avHeight -= lineHeight;
-        if (IsClipped)
-          return;
+        if (hasDate)
+        {
+          StringBuilder sbDate = new StringBuilder();
+          if (lblDate.Text.Length > 0)
+          {
+            sbDate.Append(lblDate.Text);
+            sbDate.Append(" ");
+          }
+          sbDate.Append(Utils.getPrintString(date.PrintValue.ToString()));
+          lineHeight = Printing.PrintString(g, sbDate.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, w, avHeight), LabelFont, ref IsClipped);
+          PrintHeight += lineHeight;
+          avHeight -= lineHeight;
+          if (IsClipped)
+            return;
+        }
       }
       finally
       {
@@ -537,14 +559,20 @@
 		ControlHeight += rbl.CtrlHeight;
 
       // Login
-		SizeF sizeLogin = g.MeasureString(lblLogin.Text, Font, w);
-		lblLogin.Size = new Size((int)sizeLogin.Width, (int)sizeLogin.Height);
-		lblLogin.Location = new Point(20, ControlHeight);
-		txtLogin.Location = new Point(20 + (int)sizeLogin.Width, ControlHeight);
-		ControlHeight += lblLogin.Height + 10;
-
-      pnlNoticeRef.Location = new Point(20, ControlHeight);
-      ControlHeight += pnlNoticeRef.Height;
+      if( hasLogin )
+      {
+        SizeF sizeLogin = g.MeasureString(lblLogin.Text, Font, w);
+        lblLogin.Size = new Size((int)sizeLogin.Width, (int)sizeLogin.Height);
+        lblLogin.Location = new Point(20, ControlHeight);
+        txtLogin.Location = new Point(20 + (int)sizeLogin.Width, ControlHeight);
+        ControlHeight += lblLogin.Height + 10;
+      }
+
+      if( hasNoticeRef )
+      {
+        pnlNoticeRef.Location = new Point(20, ControlHeight);
+        ControlHeight += pnlNoticeRef.Height;
+      }
 
       if( hasSGN )
       {
@@ -552,11 +580,14 @@
         ControlHeight += pnlSGN.Height;
       }
 
-      SizeF sizeDate = g.MeasureString( lblDate.Text, Font );
-      lblDate.Size = new Size( (int)sizeDate.Width, (int)sizeDate.Height );
-      lblDate.Location = new Point( 20, ControlHeight );
-      date.Location = new Point( 30 + (int)sizeDate.Width, ControlHeight );
-      ControlHeight += 20;
+      if( hasDate )
+      {
+        SizeF sizeDate = g.MeasureString( lblDate.Text, Font );
+        lblDate.Size = new Size( (int)sizeDate.Width, (int)sizeDate.Height );
+        lblDate.Location = new Point( 20, ControlHeight );
+        date.Location = new Point( 30 + (int)sizeDate.Width, ControlHeight );
+        ControlHeight += 20;
+      }
 
       ControlHeight += 10;
       if (PanelBorderStyle != PanelBorder.NoBottom && PanelBorderStyle != PanelBorder.NoBottomTop)
